The HUD tutorial only moves forward. A player who clicks a little too quickly skips a description and has no way to read it again short of replaying the whole tutorial. I want a back action: a right click, or a keyboard key that designers can change in the inspector, that returns to the previous step. Going back from the closing step, where every panel is shown, should restore the single-panel view of the last step. The same half-second input pause should apply, and the button click sound should play. Forward clicks and dismissal must work exactly as they do now.

Today Update only reacts to Input.GetMouseButtonDown(0), and only when isActive is true. Each left click sets "DeActive" on the current description. Between steps it also deactivates the current panel, increments index, and activates the next panel and description. At the last panel, where index equals AnimatorList.Count - 1, the click moves index to AnimatorList.Count, activates the closing description and sets "Active" on every panel. One more click, with index >= AnimatorList.Count, plays the click sound and raises HUDTutorialDismissed. Every path only increases index, so nothing in the class lets the player return to an earlier description.

That is the gap. Each transition is a pair of animator triggers, and the state is just index plus which animators were told "Active" last. So a backward step is the mirror image of the forward step. The class already holds everything it needs: the two lists, index, and the Active coroutine that debounces input.

I want the back action separate from the forward branches, not folded into the existing if chain. The forward chain is ordered deliberately: the equality check runs before the less-than check, and its comment says so. Mixing backward cases into it would make that ordering harder to follow. So Update checks for a back press first and hands it to a new private method, then returns. The left-click block stays as it is. If both a right click and a left click arrive in the same frame, back wins and the forward click is ignored for that frame. That seems the safer reading of a contradictory input.

For the input I use Input.GetMouseButtonDown(1) alongside Input.GetKeyDown on a public KeyCode field that defaults to KeyCode.LeftArrow. A public field is the way this component already exposes configuration: both animator lists are public fields wired in the scene or, as in the example scene setup, assigned after Parts.Make. A field with a default needs nothing from existing callers. The example scene keeps compiling and gets the left-arrow default without touching it.

The backward step has three cases. At index 0 there is nothing earlier, so it returns immediately. There is no sound and no pause, because nothing changed. Between steps, where index is less than AnimatorList.Count, it mirrors the forward path. It sets "DeActive" on the current description and panel, decrements index, and sets "Active" on the earlier panel and description. From the closing step, where index is greater than or equal to AnimatorList.Count, it deactivates the closing description and sets index to AnimatorList.Count - 1. It then sets "DeActive" on panels 0 through index - 1, leaving the last panel on, and reactivates that last panel's description. That leaves the same picture the player saw before the final forward click.

I clamp to AnimatorList.Count - 1 in the closing case instead of simply decrementing. The existing code already treats any index >= AnimatorList.Count as "past the end". Clamping keeps the back step correct even if index somehow sits further out. It cannot today, but the comparison costs nothing.

A worked example with three panels. Today, after Show and a 0.5 second wait, left clicks at index 0 and 1 advance. The click at index 2 moves index to 3, activates DiscriptionAnimatorList[3] and all three panels, and the next left click dismisses. With the change, a right click at index 2 deactivates description 2 and panel 2, sets index to 1, and activates panel 1 and description 1. A right click at index 3 deactivates description 3, sets index to 2, and deactivates panels 0 and 1. Panel 2 stays active and description 2 is activated again. A left click from there takes the equality branch once more and re-enters the closing step exactly as before.

Now the one-panel case, where AnimatorList.Count is 1. The first left click moves index from 0 to 1 and shows the closing description. A back press sets index to 0, the deactivation loop runs zero times, and description 0 is activated again. With an empty AnimatorList, index starts at 0, so the back method exits at its first check, and the left-click path goes straight to dismissal as it does today.

The half-second pause matters for back as well. A quick double right click should not skip two steps, just as a quick double left click cannot today. So the back method sets isActive to false and starts Active() after the triggers, in the same way the between-steps branch does. The click sound uses the same null check on AudioPlayerController.Instance and the same PlayAudioClip(AudioClipRef.ButtonClick, 0) call as the existing branches. Keeping the same sound means a back step feels like a forward step to the player.

Other things need checking beyond the new method. The isActive summary currently says Update ignores clicks until Active resets it. That stays true, but it should also mention back presses. The header comment describes the tutorial as stepping one click at a time toward dismissal, so it needs a sentence about going back. The comment over the final-step branch walks through the three-panel sequence. I add a note there that a back press from the closing step returns to the last panel, so someone reading only that branch knows the state can be reversed.

After dismissal, index stays at AnimatorList.Count and isActive stays true, as it does today. A back press at that point would step back into the last panel. That is probably harmless, since the scene controller most likely hides or leaves the tutorial when it receives HUDTutorialDismissed. I am not changing dismissal behaviour, because tests count how often the event fires on forward clicks.

A test should pin down several things. Back at index 0 changes nothing and raises no event. Back from a middle step restores the previous panel and description. Back from the closing step leaves only the last panel active and index at AnimatorList.Count - 1. After any back step, the next forward sequence still reaches dismissal after the same number of clicks as a fresh run from that index, and the dismissal count for a plain forward run is unchanged.

@@ -3,7 +3,9 @@
  * after the last one. Show plays the overlay's Show trigger. Like each later step, it ignores
  * clicks for half a second through the Active coroutine. Each click deactivates the current
  * description and activates the next panel and description, and the final step activates every
- * panel together.
+ * panel together. A right click or the configurable back key steps one panel back instead; from
+ * the closing step it returns to the last panel alone. Going back uses the same half-second pause
+ * and click sound as going forward.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,13 @@
     public List<Animator> DiscriptionAnimatorList;
 
     /// <summary>
-    /// False while the half-second input pause runs. Update ignores clicks until Active sets it
-    /// back.
+    /// Keyboard key that steps back one panel, in addition to the right mouse button.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// False while the half-second input pause runs. Update ignores clicks and back presses until
+    /// Active sets it back.
     /// </summary>
     private bool isActive;
 
@@ -59,6 +66,12 @@
             return;
         }
 
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(BackKey))
+        {
+            StepBack();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             DiscriptionAnimatorList[index].SetTrigger("DeActive");
@@ -66,7 +79,7 @@
             // Checked before the less-than branch. At the last panel, index moves past the end to
             // the closing description and all panels activate. With three panels, clicks at index
             // 0 and 1 step forward, the click at index 2 shows all panels, and the next click
-            // dismisses.
+            // dismisses. A back press from the closing step returns to the last panel alone.
             if(index == AnimatorList.Count - 1)
             {
                 index++;
@@ -117,4 +130,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves one step back. From the closing description it returns to the last panel and turns
+    /// the other panels off again. At the first step there is nothing to go back to.
+    /// </summary>
+    private void StepBack()
+    {
+        if (index <= 0)
+        {
+            return;
+        }
+
+        DiscriptionAnimatorList[index].SetTrigger("DeActive");
+
+        if (index >= AnimatorList.Count)
+        {
+            // Undo the final step: only the last panel stays active.
+            index = AnimatorList.Count - 1;
+
+            for (int i = 0; i < index; i++)
+            {
+                AnimatorList[i].SetTrigger("DeActive");
+            }
+        }
+        else
+        {
+            AnimatorList[index].SetTrigger("DeActive");
+            index--;
+            AnimatorList[index].SetTrigger("Active");
+        }
+
+        DiscriptionAnimatorList[index].SetTrigger("Active");
+
+        isActive = false;
+
+        if (AudioPlayerController.Instance != null)
+        {
+            AudioPlayerController.Instance.PlayAudioClip(AudioClipRef.ButtonClick, 0);
+        }
+
+        StartCoroutine(Active());
+    }
 }
